The Prev/Next page buttons on the how-to-play dialog always take a size picked from the platform scale: 107x50 at scale 1 or below, the scaled 107x50 between 1.4 and 1.6, and a fixed 214x92 for every other scale above 1. A screen that builds this dialog cannot choose a different button size, for example to match other dialogs or fit a custom layout. Callers should be able to set the page button width and height, each on its own. Anything left unset should keep today's size, so existing screens look exactly as they do now.

Today `CreateUI` builds the text label, then, if the panel has a parent, works out the page button size inline. It starts from 107x50. Scales from 1.4 up to (but not including) 1.6 multiply both values by the platform scale. Any other scale above 1 gets a fixed 214x92. Scales of 1 or below keep 107x50. The button centre Y is then taken from the rect height and that button height, and the two buttons are created at ±width/4 around the centre. Nothing lets a caller influence the size; the numbers are local literals inside the method.

The need is a per-instance choice of button size that leaves the default path untouched. Callers construct this generator with the parameterless constructor, so the natural shape is two settable members on the instance, `PageButtonWidth` and `PageButtonHeight`, defaulting to zero. Zero or below means "use the scale-derived size". I keep the two independent: a caller who only cares about width should not have to restate the height the scale table would have chosen, and that height can differ per platform.

I could add constructor parameters instead, but that changes how instances are made and pushes every caller toward passing values. I could also give `CreateUI` more parameters, but it is an override of a base signature shared with sibling generators, so widening it is not an option. Settable members fit best.

The override values are in the same space as the existing fixed 214x92. That pair is applied unscaled for scales above 1, so those numbers are final screen units, not 320x480 design units. I apply the override as given and do not multiply it by the platform scale. A caller who wants scaling can multiply by `UITools.SC` before setting the value. I document this on the members so nobody assumes design-space units.

To keep `CreateUI` readable I move the size selection into a private helper, `GetPageButtonSize`. It holds the same scale table with the same comparisons (`>= 1.4`, `< 1.6`, `> 1.0f`) and then lets each positive override replace its half of the result. `CreateUI` then reads width and height from the returned `Vector2`. The comment giving 160.5x75 at 1.5 and 214x92 for other scales above 1 moves into the helper's summary together with a note on the override, so it stays true.

The Prev and Next creations are almost identical blocks, each calling `factory.Create` with the button name, using the name plus the button file suffix as the image, adding a `ButtonPageHandler` and setting the name. Both need the resolved size, so I fold them into one private `CreatePageButton` helper that takes the name and the rect. The factory call, the image name, the component and the name assignment are unchanged. The old code kept the added handler in a local `handler` that nothing read; the helper just calls `AddComponent`. Neither button's result was used afterward in `CreateUI`, so dropping the reassignment of `obj` changes nothing.

The button Y position still comes from `buttonHeight`, so a height override moves the buttons. It keeps them half a button below the rect's lower edge, raised 4 scaled units, which is what the existing comment promises. That is what a caller setting a taller or shorter button would expect. The X positions stay at ±width/4 and do not depend on the size.

Example: at platform scale 2 with no overrides, the present code yields 214x92 and so does the new code. At scale 2 with `PageButtonWidth` set to 160 and height left at 0, the present code cannot express this and gives 214x92. The new code gives 160x92, and `buttonY` is unchanged because the height is unchanged. At scale 1 with `PageButtonHeight` set to 60, the size goes from 107x50 to 107x60. The centre Y moves down by 5, since it subtracts half the button height.

Edge cases: negative or zero values fall back to the scale table, so an accidental negative cannot produce an inverted rect. I do not clamp large widths. The existing fixed 214 is not clamped either, and the buttons would only overlap once a width exceeds width/2, which is a visible choice the caller made. When the panel has no parent, the method still returns before any button code, so the overrides have no effect there. That path creates no buttons at all, and the comment above that check stays accurate.

The class summary gains one sentence saying the page button size follows the platform scale unless overridden, so a reader of the class learns the option exists.

A test should pin down three things. A default instance produces the same button rects as before at scales 1, 1.5 and 2: 107x50, 160.5x75 and 214x92. Setting only the width changes only the width. Setting the height shifts `buttonY` by half the difference, while the X centres stay at ±width/4.

@@ -2,9 +2,23 @@
 
 /// <summary>
 /// Paged how-to-play text with Prev/Next buttons. Height and panel-top scales come from BaseUIGen.
+/// The Prev/Next button size follows the platform scale unless PageButtonWidth or
+/// PageButtonHeight is set above zero.
 /// </summary>
 public class SluggerUIGenHowToPlay : BaseUIGen {
   public SluggerUIGenHowToPlay() {} // ctor
+
+  /// <summary>
+  /// Width of the Prev/Next buttons in final screen units (not scaled by the platform scale).
+  /// Zero or less keeps the width chosen from the platform scale.
+  /// </summary>
+  public float PageButtonWidth { get; set; }
+
+  /// <summary>
+  /// Height of the Prev/Next buttons in final screen units (not scaled by the platform scale).
+  /// Zero or less keeps the height chosen from the platform scale.
+  /// </summary>
+  public float PageButtonHeight { get; set; }
 
   public override string GetWidthScale() {
     return "Large";
@@ -59,43 +73,20 @@
 
     // PAGE UP/DOWN BUTTONS
     float buttonX = 0f; // center
-    float buttonWidth = 107.0f;
-    float buttonHeight = 50.0f;
-    // Scale 1.5 gives 160.5x75. Other scales above 1 use a fixed 214x92.
-    if ((platformScale >= 1.4) && (platformScale < 1.6)) {
-      buttonWidth = buttonWidth * platformScale;
-      buttonHeight = buttonHeight * platformScale;
-    } else if (platformScale > 1.0f) {
-      buttonWidth = 214f;
-      buttonHeight = 92f;
-    }
+    Vector2 buttonSize = GetPageButtonSize(platformScale);
+    float buttonWidth = buttonSize.x;
+    float buttonHeight = buttonSize.y;
     // Button centres sit half a button below the rect's lower edge, raised 4 scaled units.
     float buttonY = startY - rectHeight / 2.0f - buttonHeight/2.0f + (4f*platformScale);
 
-    obj = factory.Create(
-                         gs, "Button", go, "PrevButton",
-                         new Rect(
-                          buttonX - width / 4.0f, buttonY,
-                          buttonWidth, buttonHeight),
-                         "",
-                         "",
-                         "PrevButton" + UITools.GetButtonFileSuffix(gs));
-    if (obj != null) {
-      ButtonPageHandler handler = obj.AddComponent<ButtonPageHandler>();
-      obj.name = "PrevButton";
-    }
-    obj = factory.Create(
-                         gs, "Button", go, "NextButton",
-                         new Rect(
-                          buttonX + width / 4.0f, buttonY,
-                          buttonWidth, buttonHeight),
-                         "",
-                         "",
-                         "NextButton" + UITools.GetButtonFileSuffix(gs));
-    if (obj != null) {
-      ButtonPageHandler handler = obj.AddComponent<ButtonPageHandler>();
-      obj.name = "NextButton";
-    }
+    CreatePageButton(gs, factory, go, "PrevButton",
+                     new Rect(
+                      buttonX - width / 4.0f, buttonY,
+                      buttonWidth, buttonHeight));
+    CreatePageButton(gs, factory, go, "NextButton",
+                     new Rect(
+                      buttonX + width / 4.0f, buttonY,
+                      buttonWidth, buttonHeight));
 
     // PAGE HANDLER
     HowToPlayScreenHandler handler2 = panelGO.AddComponent<HowToPlayScreenHandler>();
@@ -104,4 +95,44 @@
 
     return go;
   } // CreateUI
+
+  /// <summary>
+  /// Size of the Prev/Next buttons. Scale 1.5 gives 160.5x75. Other scales above 1 use a fixed
+  /// 214x92. PageButtonWidth and PageButtonHeight, when above zero, replace either value.
+  /// </summary>
+  private Vector2 GetPageButtonSize(float platformScale) {
+    float buttonWidth = 107.0f;
+    float buttonHeight = 50.0f;
+    if ((platformScale >= 1.4) && (platformScale < 1.6)) {
+      buttonWidth = buttonWidth * platformScale;
+      buttonHeight = buttonHeight * platformScale;
+    } else if (platformScale > 1.0f) {
+      buttonWidth = 214f;
+      buttonHeight = 92f;
+    }
+    if (PageButtonWidth > 0f) {
+      buttonWidth = PageButtonWidth;
+    } // if
+    if (PageButtonHeight > 0f) {
+      buttonHeight = PageButtonHeight;
+    } // if
+    return new Vector2(buttonWidth, buttonHeight);
+  } // GetPageButtonSize
+
+  /// <summary>
+  /// Creates one page button with its ButtonPageHandler. The name is also the image prefix.
+  /// </summary>
+  private GameObject CreatePageButton(Domain.GameState gs, UIFactory factory, GameObject go,
+                                      string buttonName, Rect buttonRect) {
+    GameObject obj = factory.Create(
+                         gs, "Button", go, buttonName, buttonRect,
+                         "",
+                         "",
+                         buttonName + UITools.GetButtonFileSuffix(gs));
+    if (obj != null) {
+      obj.AddComponent<ButtonPageHandler>();
+      obj.name = buttonName;
+    } // if
+    return obj;
+  } // CreatePageButton
 } // SluggerUIGenHowToPlay
